An element can point at its description elsewhere only through an "xpath" attribute. A "file" attribute on its own is silently ignored, so an entry like file="logger.xml" is treated as an ordinary element and then fails because it has no assembly name. A relative "file" is also resolved against the process's current directory rather than the configuration file that mentions it, which breaks when the application starts from another folder. A "file" without an "xpath" should refer to that file's root element. A relative file should be found next to the referring document when it exists there, and otherwise used as given, as today.

Today, GetConfigurationReference reads the "file" attribute, but it returns null as soon as "xpath" is missing. Its own summary admits this: a "file" attribute alone is ignored. GetReferenceElement then returns null, and the five-argument CreateObject goes on with the original element. So a description like <logger file="logger.xml"/> never reaches logger.xml. The code searches the logger element itself for "assembly" or "@assembly" and throws an ArgumentException with the text "\"assembly\" is not found in the XML element". That message points the user at the wrong problem.

The second gap is in GetReferenceElement. When a file is named, it calls doc.Load(cfgRef.ConfigurationFile) with the string exactly as written. A relative path is therefore resolved by XmlDocument against the current working directory. That directory depends on how the process was started, not on where the configuration lives. Someone who keeps main.xml and logger.xml side by side has to write absolute paths, or make sure the working directory matches.

For the first gap, a file-only reference should mean "the whole file". The obvious target is the document element of the loaded file, since a separate file that describes one object will normally have that object as its root. In GetReferenceElement, after the document is chosen, I check cfgRef.XPath for null and return doc.DocumentElement in that case. The existing XPath branch stays as it is, including its behaviour of returning null when the XPath matches nothing, so the caller still keeps the original element.

GetConfigurationReference must then stop returning null just because "xpath" is absent. It should return null only when there is neither a usable "file" nor an "xpath". I treat an empty "file" value as no file when there is no "xpath". Otherwise an element carrying file="" would start calling doc.Load with an empty string and fail, where today it is quietly ignored. When "xpath" is present, the old assignments stay unchanged, so file="" together with an xpath behaves as before. When "xpath" is absent, XPath is now set to null explicitly. GetConfigurationReference is protected, so a derived factory might rely on the old null for the file-only case. That probably does not happen, but it still has to be checked.

The case of "xpath" with no file is unchanged. ConfigurationFile is null, the XPath runs against elem.OwnerDocument, and the comment there stays true. The case of neither attribute still yields null, so every element without references, which is the usual one, takes exactly the same path as today.

For relative paths I add a small protected helper, ResolveConfigurationFile. It takes the referring element and the file string. It returns the path unchanged when the path is empty, rooted (Path.IsPathRooted covers both "c:\..." and "\\server\..."), or looks like a URL containing "://", because XmlDocument.Load accepts URLs and those must not be glued onto a folder. Otherwise it looks at elem.OwnerDocument.BaseURI. If that is a file URI, it takes the folder of its LocalPath, combines it with the relative name, and uses the result only if File.Exists confirms it.

I considered simply always resolving against the document folder. That would silently break anyone who today relies on the working directory, for example a relative path written against the application's start folder. Falling back to the given string when the file does not exist next to the referring document keeps every path that works today working. The only way the result changes is when a file of that name actually exists beside the configuration, and that is the file the author most plausibly meant.

BaseURI is only filled in when the document was loaded from a location. Documents built in memory, such as the ones CreateConfigurationObjectElement and GetEmptyConfigurationSectionElement create with new XmlDocument(), have an empty BaseURI. The helper then returns the path as given, exactly as now. A malformed BaseURI is caught as UriFormatException and treated the same way, and a non-file URI (for example a configuration loaded over http) also falls back. The configuration loader probably loads its main document from a file name, so BaseURI will normally be set there, but I do not depend on that.

There is a pleasant side effect. A referenced document is loaded with doc.Load(path), so its own BaseURI becomes that path. Objects described inside it that later create their children through this factory, which XmlConfig probably does with its DefaultConfigurationFactory, will resolve their own relative references against the referenced file's folder, not the first file's. Chains of files therefore keep working when they move together.

Take an example under the current code. The main document is loaded from c:\app\conf\main.xml and contains <logger file="logger.xml"/>. GetConfigurationReference returns null, no reference is followed, and the lookup of "assembly" on the logger element throws the "is not found" ArgumentException. Under the new code the reference has ConfigurationFile "logger.xml" and XPath null. ResolveConfigurationFile turns the BaseURI file:///c:/app/conf/main.xml into the folder c:\app\conf, finds c:\app\conf\logger.xml, loads it, and returns its root element. The assembly and class are then read from there.

A second example is <logger file="shared.xml" xpath="/objects/logger"/> in the same main.xml, with the process started in c:\app. Today doc.Load("shared.xml") reads c:\app\shared.xml, or throws FileNotFoundException if that file is absent. With the change, c:\app\conf\shared.xml is preferred if it exists. If it does not, the string "shared.xml" is passed to Load as before, so the old outcome, success or exception, is reproduced.

The cast (XmlElement)doc.SelectSingleNode still throws if an XPath selects a non-element node. That is existing behaviour and unrelated to this feature, so I leave it. The same goes for the shorter CreateObject(elem, sAssembly, sClass) overload, which never followed references. Making it do so would change results for callers that pass elements carrying these attributes for other reasons. The callers that build elements through CreateConfigurationObjectElement and GetEmptyConfigurationSectionElement never write "file" or "xpath", so nothing they round-trip is affected. The test that feeds GetConfigurationSection(new DefaultConfigurationFactory()) back into Initialize keeps its result.

The comments need to follow the change. The tag summary should say that "file" alone names the root of that file and that relative files are looked for next to the referring document first. The summary of GetConfigurationReference must no longer claim a file alone is ignored. The remark above the five-argument CreateObject should say that a reference is either attribute or both. I also need System.IO for Path and File.

Tests should pin down several cases: a file-only reference resolves to the root element of a file saved next to a configuration loaded from disk; an element with neither attribute is used as is; file="" without xpath is still ignored; a relative file that exists only relative to the working directory is still found there; an absolute path is never rewritten; and a document loaded from a string (empty BaseURI) passes the relative name through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using RALLAVIO.Common;
 
@@ -9,7 +10,8 @@
 		#region tag
 		/// <summary>
 		/// Tag names for the defaults, plus "file" and "xpath" attributes that let an element refer
-		/// to its description elsewhere.
+		/// to its description elsewhere. A "file" without an "xpath" refers to the root element of
+		/// that file; a relative "file" is looked for next to the referring document first.
 		/// </summary>
 		public abstract class tag
 		{
@@ -82,10 +84,15 @@
 		}
 
 		/// <summary>
-		/// Returns null unless an "xpath" attribute exists; a "file" attribute alone is ignored.
+		/// Returns null when neither a non-empty "file" nor an "xpath" attribute exists. A missing
+		/// "xpath" leaves XPath null, meaning the root element of the referenced file.
 		/// </summary>
 		protected ConfigurationReference GetConfigurationReference(XmlElement elem)
 		{
+			bool bHasFile = elem.HasAttribute(tag.file) && elem.GetAttribute(tag.file) != String.Empty;
+			if (!bHasFile && !elem.HasAttribute(tag.xpath))
+				return null;
+
 			ConfigurationReference cfgRef = new ConfigurationReference(); 
 			if (elem.HasAttribute(tag.file))
 				cfgRef.ConfigurationFile = elem.GetAttribute(tag.file);
@@ -95,7 +102,7 @@
 			if (elem.HasAttribute(tag.xpath))
 				cfgRef.XPath = elem.GetAttribute(tag.xpath);
 			else
-				return null;
+				cfgRef.XPath = null;
 
 			return cfgRef;
 		}
@@ -116,14 +123,55 @@
 			{
 				doc = new XmlDocument();
 				// Loads the file each time a reference is resolved; nothing is cached.
-				doc.Load(cfgRef.ConfigurationFile);
-			}
+				doc.Load(ResolveConfigurationFile(elem, cfgRef.ConfigurationFile));
+			}
+			// Without an XPath the reference names the whole file: its root element is used.
+			if (cfgRef.XPath == null)
+				return doc.DocumentElement;
 			// Null when the XPath matches nothing; the caller then keeps the original element.
 			return (XmlElement)doc.SelectSingleNode(cfgRef.XPath);
 		}
 		/// <summary>
-		/// When the element carries a reference, all following lookups run on the referenced
-		/// element instead.
+		/// Finds the file a reference names. A relative path is looked up in the folder of the
+		/// document that holds the referring element; when the file is not there, or that
+		/// document has no file location, the path is used as given.
+		/// </summary>
+		protected string ResolveConfigurationFile(XmlElement elem, string sFile)
+		{
+			if (sFile == null || sFile == String.Empty)
+				return sFile;
+			if (Path.IsPathRooted(sFile) || sFile.IndexOf("://") >= 0)
+				return sFile;
+
+			XmlDocument owner = elem.OwnerDocument;
+			if (owner == null || owner.BaseURI == null || owner.BaseURI == String.Empty)
+				return sFile;
+
+			Uri baseUri;
+			try
+			{
+				baseUri = new Uri(owner.BaseURI);
+			}
+			catch (UriFormatException)
+			{
+				return sFile;
+			}
+			if (!baseUri.IsFile)
+				return sFile;
+
+			string sFolder = Path.GetDirectoryName(baseUri.LocalPath);
+			if (sFolder == null || sFolder == String.Empty)
+				return sFile;
+
+			string sCandidate = Path.Combine(sFolder, sFile);
+			if (File.Exists(sCandidate))
+				return sCandidate;
+
+			return sFile;
+		}
+		/// <summary>
+		/// When the element carries a reference (an "xpath" attribute, a "file" attribute, or
+		/// both), all following lookups run on the referenced element instead.
 		/// </summary>
 		public IConfigurationObject CreateObject(XmlElement elem, string sConfigPropElementName, string sDefaultConfigPropElementName, string sAssemblyElementName, string sClassElementName)
 		{
